Each series gets a one-line summary, and that line is misleading in two ways. It never says which series it describes, so the Awesome, Late and Waves lines on the speed graph look identical in form. An empty series also reports a last point at 0.0 s with a value of 0.00 that was never plotted. The summary should name its series, and an empty series should show only that it has no points.

Today `SeriesText.LateUpdate` formats every line as "N points, last at T s: V unit". The only things that set one series' line apart are the unit and the numbers. The speed graph has three series that all use "km/h", so someone reading the summaries cannot tell which line belongs to Awesome, Late or Waves. The builder already knows each series' name, because `Series` receives it and uses it for the game object, but it never passes the name to the text component. The empty case is also wrong. When `count` is 0, `last` falls back to `Vector2.zero`, so the line claims a last point at 0.0 s with value 0.00. That point is invented. The fallback only existed to avoid indexing past the end of `pointValues`.

My fix has two parts. `Series` hands its `name` to the `SeriesText` as an explicit label, and the format puts that label first. I could read `gameObject.name` instead, since it holds the same string. An explicit field is better because it keeps the text independent of how the hierarchy is named, and it matches how `unit` is already passed in. For the empty case I return early with just the label and "0 points". This still avoids indexing an empty list, and it no longer makes up a point.

Here are two examples. For the Late speed series with no points, the current line is "0 points, last at 0.0 s: 0.00 km/h". The new line is "Late: 0 points". For the Awesome series with three points ending at (12.34, 56.789), the current line is "3 points, last at 12.3 s: 56.79 km/h". The new line is "Awesome: 3 points, last at 12.3 s: 56.79 km/h". The numbers still use invariant culture, so the decimal separator stays '.'.

The comments on the class summary and in `LateUpdate` describe the old output, so they need to match the new one. A test should pin down both the empty-series text and the prefixed format for a non-empty series. It should also confirm that the Awesome series on the acceleration graph keeps "m/s2" as its unit, since the name alone no longer tells it apart from the Awesome speed series.

@@ -70,6 +70,7 @@
         WMG_Series series = SceneKit.Add<WMG_Series>(SceneKit.Go(name, graph.transform));
         SeriesText view = SceneKit.Add<SeriesText>(series.gameObject);
         view.series = series;
+        view.label = name;
         view.unit = unit;
         view.text = SceneKit.Add<Text>(series.gameObject);
         return series;
@@ -77,23 +78,29 @@
 }
 
 /// <summary>
-/// What the graph draws, as a line: the series' point count and its last point (race time, value).
+/// What the graph draws, as a line: the series' name, its point count and its last point (race time, value).
 /// </summary>
 public class SeriesText : MonoBehaviour
 {
     public WMG_Series series;
+    public string label;
     public string unit;
     public Text text;
 
     private void LateUpdate()
     {
         int count = series.pointValues.Count;
-        // An empty series is shown as zero points with a (0, 0) last point, instead of indexing
-        // past the end of the list.
-        Vector2 last = count > 0 ? series.pointValues[count - 1] : Vector2.zero;
+        // An empty series has no last point to report, so only its name and the zero count are
+        // shown, instead of indexing past the end of the list or inventing a (0, 0) point.
+        if (count == 0)
+        {
+            text.text = label + ": 0 points";
+            return;
+        }
+        Vector2 last = series.pointValues[count - 1];
         // Invariant culture keeps '.' as the decimal separator whatever the device locale. For
-        // example, three points ending at (12.34, 56.789) print "3 points, last at 12.3 s: 56.79
-        // km/h".
-        text.text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} points, last at {1:0.0} s: {2:0.00} {3}", count, last.x, last.y, unit);
+        // example, the Awesome series with three points ending at (12.34, 56.789) prints
+        // "Awesome: 3 points, last at 12.3 s: 56.79 km/h".
+        text.text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1} points, last at {2:0.0} s: {3:0.00} {4}", label, count, last.x, last.y, unit);
     }
 }
